The Facebook custom audience connectivity test reports an error when the app's website URL and the channel's differ only by a slash at the end. That sends users looking for a configuration fault that is not there. Such a pair should count as matching, while URLs that really differ must still fail.

The website check passes the result of GetAppWebsiteURL and the channel's WebsiteUrl straight to string.Equals with CurrentCultureIgnoreCase. That forgives letter case but not an extra slash, so a final slash on one side makes the strings unequal and the item's Result becomes Error. The two values are probably typed by hand in two different places, the app's settings and the channel's, so one having the slash and the other not is an easy slip that says little about whether the channel is set up properly.

I want to take one trailing slash off each side and then compare exactly as now. Parsing both values with Uri would be the heavier choice: it normalises more than the slash, and it needs a decision about text that is not a valid absolute URL, which the present comparison simply treats as a string. Stripping every trailing slash is also looser than I need, since a doubled slash is more likely a real typing mistake and should still show up. The lookup stays inside the same try, so an exception from it goes where it goes today.

Reduced to the part that matters, an app value of "shop/" against a channel value of "shop" is unequal today and gives Error; with the slash removed both are "shop" and the error branch is skipped. "shop" against "store" is unequal before and after. A null value has to pass through untouched, so null against an empty string still differs and two nulls still match. The one oddity is a value of just "/", which now equals an empty string; I accept that, as neither is a usable URL.

A test should pin the slash on the app side only, on the channel side only, and on both, plus a doubled slash against none and a truly different URL, both of which must still give Error. The channel builds this tester by passing itself to the constructor, and that does not change.

@@ -107,8 +107,12 @@
 
                 try
                 {
-                    if (!string.Equals(facebookAccount.GetAppWebsiteURL(c.ClientId, appTokenForFacebookCustomAudience),
-                        c.WebsiteUrl, StringComparison.CurrentCultureIgnoreCase))
+                    // A trailing slash on only one of the two URLs is not a real mismatch.
+                    var appWebsiteUrl = RemoveTrailingSlash(
+                        facebookAccount.GetAppWebsiteURL(c.ClientId, appTokenForFacebookCustomAudience));
+
+                    if (!string.Equals(appWebsiteUrl, RemoveTrailingSlash(c.WebsiteUrl),
+                        StringComparison.CurrentCultureIgnoreCase))
                     {
                         facebookConnection.Result = eConnectivityResult.Error;
                         facebookConnection.Message =
@@ -143,5 +147,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the URL without its last slash, if it ends in one. Null is returned as null.
+        /// </summary>
+        private static string RemoveTrailingSlash(string url)
+        {
+            if (url != null && url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url.Substring(0, url.Length - 1);
+            }
+
+            return url;
+        }
     }
 }
